A command server disappears from the table on the first pass that finds no live queue for its name. If the queue only went quiet for a moment and then comes back, a brand new server takes its place, and whatever the old one held is gone from the table. Whoever creates the checker should be able to say, in milliseconds, how long a server is kept after its queue goes missing, including when no queue is live at all. A queue that returns in time should get the same server back. Creating the checker with only the stack must still drop servers at once.

Each pass of manageServersLifeCycle compares the names in commandServers with the names of the queues that are live right now. A key with no match is removed on the spot: when exists is still false after the comparison, commandServers.Remove(key) runs. A little further down, any live name that the table does not contain gets a new ENOVCommandServer. Nothing between those two steps remembers that a name was there a moment ago.

The comment at the top of the class says that queues not pinged within the last 20000 ms are left out. So a name can vanish although its queue still exists and is merely late with a ping. One late ping is enough to lose the server object, and the next ping brings in a fresh one under the same name. What an ENOVCommandServer carries between requests is defined elsewhere, but swapping it because of a short silence is probably never what an operator wants.

The branch for no live queues is harsher still. It replaces commandServers with an empty Hashtable, so a short hiccup that silences every queue together throws away every server in one go. An option that only covered the case where some queues survive would miss the moment it is most needed, so both branches have to follow the same rule.

One alternative is to make the 20000 ms window itself adjustable. I decide against it because that window answers a different question, namely which queues count as live. Stretching it would also put silent queues into the list of live names, and a server could then be created for a queue that has been dead for a while. What I want is to keep an existing server a little longer, without calling its queue alive. A separate delay says exactly that and leaves the window alone.

I also consider counting missed passes instead of milliseconds. A count would depend on how often the pass runs, which is decided by whoever calls manageServersLifeCycle and not here. Milliseconds match the unit the method already works in, and the value keeps its meaning if the interval between passes changes.

The design is a second Hashtable, missingSince, which holds for each waiting name the time of the first pass that found it without a queue. A small method, removeWhenOverdue, notes that time if there is none yet, and removes the server together with its note once now minus the noted time reaches removalDelay. When a name is live again its note is cleared, so a later absence starts counting from zero and does not inherit old time.

The servlet creates the checker with new ENOVTranslationStackChecker(stack), and that must keep both compiling and behaving as it does. The constructor with one argument therefore stays and passes a delay of 0 to the new one. With 0, the first pass notes the current time, the difference is 0, 0 >= 0 holds, and the server goes in that same pass. A negative delay ends the same way, so I see no need for a special rule about it.

Take a server named srv, a delay of 30000, and a pass at time 121000 that finds no live queue for it while other queues are live. Under the present lines srv is removed at 121000, and if its queue is live again at a pass at 126000, a second ENOVCommandServer is built. Under the new lines the pass at 121000 notes 121000 and keeps srv. The pass at 126000 finds the name live, clears the note, and the ContainsKey check sees the key still there, so the same object stays in use.

If srv does not come back, a pass at 150999 computes 29999 and keeps it, while a pass at 151000 computes 30000 and removes it. The delay runs from the first pass that misses the queue, not from its last ping, and the removal happens on the first pass at or after the limit. The real lifetime is therefore somewhat longer than the number given. Since currentTimeMillis follows the system clock, setting the clock back lengthens the wait and setting it forward shortens it; the ping check compares against the same clock, so this adds no new kind of dependence.

Two details in the method have to move with this. The variable now is declared inside the block that only runs when there are queues, yet the branch for no live queues needs it too, so I declare it before that block. That branch must also stop replacing the table and visit each name instead. I copy the keys into an ArrayList first, because removing from a Hashtable while enumerating its Keys would throw. With a delay of 0 every name is removed in that loop, so the table ends up empty as it does today, although it remains the same Hashtable object. The other branch already removes entries in place, so I expect no trouble from that, but any other part of the class that touches commandServers is worth a look.

The visible consequence of a positive delay is that the table can hold a server whose queue is not live. Any code that picks servers from the table may then send work to one that does not answer until the delay is over. That is the price of the option, it is only paid by callers who ask for it, and how requests to a silent queue behave still has to be checked before a long delay is chosen.

Tests should pin down the default first: with only the stack given, a vanished name is gone after one pass, both when other queues remain and when none do. With a delay, they should check that the same object survives a short absence, that removal happens at exactly the limit and not one millisecond earlier, and that a name which returns and vanishes again gets the full delay the second time. The case where all queues fall silent and one returns in time deserves its own test, since it crosses from one branch to the other.

@@ -2,7 +2,9 @@
  * Keeps a table of ENOVCommandServer objects, keyed by message queue name, in step with the queues
  * CATMessageQueue lists. Queues not pinged within the last 20000 ms are left out, and the
  * remaining names are cut at their first dot and deduplicated. The table then loses keys that
- * vanished and gains a new server for each new name.
+ * have been gone for at least the removal delay and gains a new server for each new name. The
+ * delay is 0 unless the creator of the checker gives one, and then a key is lost on the first
+ * pass that misses it.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,20 +20,34 @@
 	{
 		private ENOVTranslationStack stack;
 		private System.Collections.Hashtable commandServers;
+		// How long, in ms, a server is kept after its name has gone from the live queues.
+		private long removalDelay;
+		// For each server waiting out that delay, the time in ms of the first pass that found no
+		// live queue for it. Keyed like commandServers.
+		private System.Collections.Hashtable missingSince;
 
 		#region Methods
-		public ENOVTranslationStackChecker(ENOVTranslationStack s)
+		// Drops a server on the first pass that finds no live queue for it.
+		public ENOVTranslationStackChecker(ENOVTranslationStack s):this(s, 0)
+		{
+		}
+
+		// Keeps a server for delay ms after the first pass that finds no live queue for it. If the
+		// queue comes back within that time, the same server stays in use.
+		public ENOVTranslationStackChecker(ENOVTranslationStack s, long delay)
 		{
 			stack = s;
+			removalDelay = delay;
+			missingSince = new System.Collections.Hashtable();
 			commandServers = new System.Collections.Hashtable();
 		}
 
 		private void  manageServersLifeCycle()
 		{
 			java.util.Vector v = CATMessageQueue.listQueues();
+			long now = java.lang.System.currentTimeMillis();
 			if ((v != null) && (v.size() > 0))
 			{
-				long now = java.lang.System.currentTimeMillis();
 				for (int i = 0; i < v.size(); i++)
 				{
 					CATMessageQueue q = (CATMessageQueue) v.elementAt(i);
@@ -62,12 +78,17 @@
 						if (keys[i].Equals(key))
 							exists = true;
 
-					if (!exists)
-						commandServers.Remove(key);
+					// A name that is live again starts from zero the next time it vanishes.
+					if (exists)
+						missingSince.Remove(key);
+					else
+						removeWhenOverdue(key, now);
 				}
 				
 				for (int j = (0); j < keys.Length; j++)
 				{
+					// A server waiting out its removal delay still has its key in the table, so a
+					// returning name finds it here and no second server is made.
 					if (!commandServers.ContainsKey(keys[j]))
 						commandServers.Add(keys[j], new ENOVCommandServer(keys[j]));
 				}
@@ -76,9 +97,27 @@
 			}
 			else
 			{
-				// With no live queues, every server is dropped by replacing the table.
-				if (commandServers.Count > 0)
-					commandServers = new System.Collections.Hashtable();
+				// With no live queues, every server is missing its queue. The names are copied
+				// first so that entries can be removed while going through them.
+				System.Collections.ArrayList missing = new System.Collections.ArrayList(commandServers.Keys);
+				for (int i = 0; i < missing.Count; i++)
+					removeWhenOverdue((System.String) missing[i], now);
+			}
+		}
+
+		// To be called on each pass that finds no live queue for the server named key. The first
+		// such pass notes the time; the server goes once removalDelay ms have passed since then,
+		// which with a delay of 0 is in that same pass.
+		private void  removeWhenOverdue(System.String key, long now)
+		{
+			if (!missingSince.ContainsKey(key))
+				missingSince.Add(key, now);
+
+			long since = (long) missingSince[key];
+			if (now - since >= removalDelay)
+			{
+				commandServers.Remove(key);
+				missingSince.Remove(key);
 			}
 		}
 
